After DocumentSettings3 has read its attributes, a caller cannot tell whether a title, count, ratio or author was really supplied. All four group codes are optional in the run, and an absent code leaves no trace, so a count read as 0 can look the same as no count at all. Callers should be able to ask, for each of the four values, whether it is present. A value counts as present once it has been read or set explicitly, whatever the value is. Reading order, returned attributes and stored values must stay as they are.

ApplyAttributes handles a run of up to four attributes: Cad330, Cad177, Cad044 and Cad302. Each check compares the current attribute's code, calls Load on the matching property and takes the next attribute from source. When a code does not match, the check is simply skipped. That makes every one of the four codes optional, and nothing in the method records which checks succeeded.

The only result that leaves the method is the attribute that ended the run. It tells the caller where to continue, but not which of the earlier codes were there. The setters have the same gap, because each one only assigns Value on its property. If a ShortProperty starts at 0, which is probable but depends on the column factory, then an object that read a count of 0 and an object that never saw Cad177 look the same from outside.

The distinction matters for the code that uses these objects. DxfEntityReader creates a DocumentSettings3 and immediately calls ApplyAttributes on it, and LineCollector later walks over such objects through a leader's GetLeaderLines. By that time the attributes have been consumed, so a consumer that wants to fall back to some other value when the ratio is missing has nothing left to inspect. The object itself is the only place where the information can survive.

I add one boolean per value and one query method per value: HasTitle, HasCount, HasRatio and HasAuthor. They are methods and not C# properties because the class already exposes its values through pairs such as GetCount and SetCount. I considered comparing each value with its default inside the query, which would need no new state. That would give the wrong answer in exactly the case that matters, a count of 0 or an empty title that was really supplied. I also considered returning the set of loaded codes from ApplyAttributes, but its return value is already the next attribute, and DxfEntityReader assigns it to nextEntity.

A value should also count as present when it is set through its setter. If only reading counted, an object built in code would report that it has no title straight after SetTitle, and a consumer would then ignore a value that somebody chose deliberately. So both routes mark the value. In both, the mark comes after the assignment or the Load call, so an exception thrown by either one does not leave a value newly marked as present when it never arrived.

Take a source that delivers Cad177 with the value 0, then Cad302 with the text "A", then some code outside the four. Today the Cad330 check is skipped, the count loads 0, the Cad044 check is skipped, the author loads "A", and the foreign attribute is returned. Nothing says that the title and the ratio were missing. With the new lines the same loads happen and the same attribute is returned, and in addition HasCount and HasAuthor give true while HasTitle and HasRatio give false on a fresh object. If Cad177 is left out of that input, HasCount gives false, which is the difference that cannot be seen today.

The second input worth working through is the one in the method's comment: Cad177 followed by Cad330. The count loads, and then Cad330 matches none of the later checks, so it goes back to the caller unconsumed. That stays so. HasCount is true afterwards and HasTitle is false, which is correct, because this object did not take the title from that attribute. The flags therefore describe what the object holds, not what the source contained.

Repeated use needs a clear rule. A second call to ApplyAttributes on the same object overwrites only the values whose codes it meets, and it calls nothing on the others. Resetting the flags at the start of each call would make HasTitle false although the title from the first call is still stored. I therefore leave earlier marks alone, so a flag always agrees with the value next to it. For the same reason SetTitle(null) counts as present: the caller made an explicit choice, and the setter today passes null on like any other string. I add no way to withdraw a mark, since the need is only to tell supplied values from missing ones.

Compatibility is simple. No existing signature changes, the order of the four checks stays, and source.GetFirstColor is called exactly as often as before. The comment on ApplyAttributes gains a sentence about the marks, so that a reader learns about the effect and about what happens to a missing code. The class is partial, so I still have to check that its other part declares no member with one of the new names; a clash would show up as a compile error.

Tests should pin down that all four queries give false on a new object, and that each setter turns on only its own query, also for 0 and null. For reading, one case should use a full run in order, one a run with gaps, and one the sequence Cad177 then Cad330, each checking both the queries and the returned attribute. A last case should apply two runs to one object, the first with only a title and the second with only a count, and expect both HasTitle and HasCount to be true at the end.

@@ -1,6 +1,12 @@
 [Tag]
 internal sealed partial class DocumentSettings3
 {
+    // True once the value has been read by ApplyAttributes or assigned through its setter.
+    private bool hasTitle;
+    private bool hasCount;
+    private bool hasRatio;
+    private bool hasAuthor;
+
     /// <summary>
     /// Each backing property comes from the column factory for its group code and is cast to the
     /// matching property type. These four codes are the ones ApplyAttributes recognizes.
@@ -28,6 +34,15 @@
     public void SetTitle(string value)
     {
         this.titleProperty.Value = value;
+        this.hasTitle = true;
+    }
+
+    /// <summary>
+    /// Tells whether a title was read or set. Any value counts, including null or an empty string.
+    /// </summary>
+    public bool HasTitle()
+    {
+        return this.hasTitle;
     }
 
     public short GetCount()
@@ -38,6 +53,15 @@
     public void SetCount(short value)
     {
         this.countProperty.Value = value;
+        this.hasCount = true;
+    }
+
+    /// <summary>
+    /// Tells whether a count was read or set. Any value counts, including 0.
+    /// </summary>
+    public bool HasCount()
+    {
+        return this.hasCount;
     }
 
     public string GetAuthor()
@@ -48,6 +72,15 @@
     public void SetAuthor(string value)
     {
         this.authorProperty.Value = value;
+        this.hasAuthor = true;
+    }
+
+    /// <summary>
+    /// Tells whether an author was read or set. Any value counts, including null or an empty string.
+    /// </summary>
+    public bool HasAuthor()
+    {
+        return this.hasAuthor;
     }
 
     public double GetRatio()
@@ -58,6 +91,15 @@
     public void SetRatio(double value)
     {
         this.ratioProperty.Value = value;
+        this.hasRatio = true;
+    }
+
+    /// <summary>
+    /// Tells whether a ratio was read or set. Any value counts, including 0.
+    /// </summary>
+    public bool HasRatio()
+    {
+        return this.hasRatio;
     }
 
     /// <summary>
@@ -65,7 +107,9 @@
     /// property and fetches the next attribute from source, and the first attribute that fits no
     /// later check is returned for the caller to handle. Each code loads at most once per call, and
     /// an earlier code after a later one ends the run: for 177 then 330, 177 loads and 330 comes
-    /// back unconsumed.
+    /// back unconsumed. Each value that loads is also marked as present for its Has method. A code
+    /// missing from the run changes neither the value nor the mark left by an earlier call or
+    /// setter.
     /// </summary>
     internal CadAttribute ApplyAttributes(CadAttribute attribute,
                                           IPaintSource source)
@@ -73,21 +117,25 @@
         if (attribute.Attribute ==
             CadGroupCode.Cad330) {
             this.titleProperty.Load(attribute);
+            this.hasTitle = true;
             attribute = source.GetFirstColor();
         }
         if (attribute.Attribute ==
             CadGroupCode.Cad177) {
             this.countProperty.Load(attribute);
+            this.hasCount = true;
             attribute = source.GetFirstColor();
         }
         if (attribute.Attribute ==
             CadGroupCode.Cad044) {
             this.ratioProperty.Load(attribute);
+            this.hasRatio = true;
             attribute = source.GetFirstColor();
         }
         if (attribute.Attribute ==
             CadGroupCode.Cad302) {
             this.authorProperty.Load(attribute);
+            this.hasAuthor = true;
             attribute = source.GetFirstColor();
         }
         return attribute;
